When a line carries a long left or centred text as well as a text after it, the two can print with nothing between them. A description ending in a digit then runs straight into the amount and reads as a different number. Whoever creates the document formatter should be able to ask for a minimum number of blank columns between neighbouring texts on a line, with the earlier text giving way and the later one keeping its position. A negative number should be refused. Formatters created with only a line width must print exactly what they print today.

The weakness sits in AccomodateTextToBuffer, which makes room for a text at desiredIndex. If the builder already holds more than desiredIndex characters it is cut to exactly that length; if it holds fewer, it is padded up to it. Either way the next text begins at desiredIndex, so whenever the earlier text is long enough, its last surviving character stands directly beside the first character of the new one. The constructor takes only a line width, so nobody can ask for anything else.

With right-aligned amounts this is more than a cosmetic matter. At width 40 the text "12.50" starts at column 35. Suppose the builder holds a 35-character left text ending in "No 7". Its length is not greater than 35 and not less than 35, so neither branch runs and the line ends in "No 712.50". A 38-character text fares the same way: it is cut to 35 and the amount follows at once. A reader cannot tell where the description stops and the amount starts.

I want the separation to be a property of the formatter, given next to the line width, because it describes the layout of the whole output and not of a single line. A second constructor with a column gap does that. The existing constructor stays and passes 0 along, which is better than adding an optional parameter to it: callers already compiled against the one-argument signature keep working without a rebuild.

The alternative the code suggests is to append a blank before each text. That shifts right-aligned text away from the last column or forces its index to be recomputed, and it puts a blank in front of texts that have nothing before them. Shifting the later text is wrong in principle too, since its position is what keeps amounts aligned from line to line. The earlier text should give way, as it already does when it is too long. So I compute how much of the builder may survive, desiredIndex minus the gap, cut to that, and let the existing padding fill the rest.

This means the two branches can no longer exclude each other. After a cut the builder is shorter than desiredIndex whenever the gap is positive and desiredIndex is above 0, and it needs padding as well. Hence the else goes away and the length check for padding runs every time. With a gap of 1 the 35-character example is cut to 34, padded by one blank, and the line ends in "No  12.50": the digit is lost, but the amount is unmistakable. A 10-character left text is still padded by 25 blanks, as now, because 10 is below the limit of 34.

With a gap of 0 the limit equals desiredIndex. A longer builder is cut to it and then fails the padding check, a shorter one is only padded, and an equal one is left alone. Those are the present three outcomes, so the one-argument constructor gives the same lines.

Two boundaries need care. When a later text starts closer to the line start than the gap is wide, the subtraction goes below zero, and assigning a negative Length to a StringBuilder throws, so I clamp the limit to 0; the earlier text then disappears and only blanks precede the later one. A negative gap would push the limit beyond desiredIndex and let the builder stay too long, which moves the later text to the right. That is a caller's mistake, and I refuse it in the constructor with an ArgumentOutOfRangeException, which calls for the System import.

Tests should pin down the 35-character case with gaps of 0 and 1, and a 34-character left text, which a gap of 1 must leave whole. A centred text running into a right one deserves a case as well, along with a gap wider than the space before the later text. One more should check that a negative gap throws, and another that a line with only right text comes out the same whatever the gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,10 +11,31 @@
 	public class DocumentFormatter
 	{
 		private readonly int m_LineWidth;
+		private readonly int m_ColumnGap;
 
+		/// <summary>
+		/// Creates a formatter without a column gap: neighbouring texts on a line may touch.
+		/// </summary>
 		public DocumentFormatter(int lineWidth)
+			: this(lineWidth, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that keeps neighbouring texts on a line apart.
+		/// </summary>
+		/// <param name="lineWidth">The number of columns in a line.</param>
+		/// <param name="columnGap">
+		/// The least number of blank columns between two texts on the same line. The earlier text is
+		/// cut to make room; the later text keeps its position.
+		/// </param>
+		public DocumentFormatter(int lineWidth, int columnGap)
+		{
+			if (columnGap < 0)
+				throw new ArgumentOutOfRangeException("columnGap", "The column gap must not be negative.");
+
 			m_LineWidth = lineWidth;
+			m_ColumnGap = columnGap;
 		}
 
 		public string[] Format(StructuredDocument document)
@@ -40,7 +62,7 @@
 				if (!string.IsNullOrEmpty(line.RightText))
 				{
 					// Right text ends at the last column; with width 40 and text "12.50" it starts
-					// at 35.
+					// at 35. The column gap shortens the text in front of it but never moves it.
 					int desiredIndex = m_LineWidth - line.RightText.Length;
 					AccomodateTextToBuffer(buffer, desiredIndex, line.RightText);
 				}
@@ -68,12 +90,18 @@
 			if (desiredIndex < 0)
 				desiredIndex = 0;
 
+			// Earlier text has to end before the column gap. Close to the line start there may be
+			// less room than the gap; then nothing of the earlier text is kept.
+			int maxPrecedingLength = desiredIndex - m_ColumnGap;
+			if (maxPrecedingLength < 0)
+				maxPrecedingLength = 0;
+
 			// Do not insert long buffers
-			if (builder.Length > desiredIndex)
-				builder.Length = desiredIndex;
+			if (builder.Length > maxPrecedingLength)
+				builder.Length = maxPrecedingLength;
 
-			// Do not insert short buffers!
-			else if (builder.Length < desiredIndex)
+			// Do not insert short buffers! This also fills the gap after a cut.
+			if (builder.Length < desiredIndex)
 			{
 				int paddingLength = desiredIndex - builder.Length;
 				builder.Append(' ', paddingLength);
